When several challenge rows in the task panel are struck close together, every strike-through grows at the same time, so the player cannot follow which goals were just met. Add a setting on the panel, off by default, that plays animated strikes one row at a time.

While a row waits, its strike stays invisible. Dismissal and text changes hold until the last strike ends, and anyone polling the first row's strike still sees it as pending. Hiding the panel completes waiting strikes at full length, and immediate strikes stay immediate. Panels without the setting behave as they do now.

StrikeTask marks the row as struck and, when the object is active and the strike is not forced immediate, creates a coroutine for that row on the spot. It never looks at the other rows. Each row owns its own performStrike, so two requests in the same frame give two coroutines that run side by side from start to end.

Numbers make this concrete. The defaults are a strikeDuration of 1 and a strikeDelay of 0.5; suppose pullDuration is 1 second as well. If rows 0 and 1 are struck in the same frame, both wait until 1.0, both grow until 2.0 and both hold until 2.5. The player sees two lines drawn in lockstep, which reads as one event and not two.

The combat UI already strikes rows by id, brings in sets of challenges and loops on ProcessPerformStrikeTask. It could space out the strikes itself, but it would have to know the panel's timings and poll a method that only reports on the first row. The panel owns the coroutines and the durations, so the ordering belongs here, and every caller benefits without changing a line.

I want this as an inspector option next to the other strike settings, strikeInSequence, defaulting to false. Both the overall length of the animation and the moment the panel leaves change when strikes are queued, and a scene tuned around simultaneous strikes should not shift unasked. With the option off, StrikeTask takes the same route as before, the new waiting flag is never set, and the first pause still happens.

For the bookkeeping I weigh a list of row ids against a flag on each row. A list preserves request order, but it has to be kept in step with the rows whenever one is hidden or reset. A strikeWaiting flag beside striked lives and dies with the row, and a scan from index zero gives a natural top-to-bottom order. I choose the flag.

The order needs stating precisely, because it is not purely by row. A strike that has begun is never interrupted. If row 2 is struck first and rows 1 and 0 follow while it runs, row 2 finishes, then row 0 plays, then row 1. Only the waiting rows are sorted from the top, which is what the comment on the option should promise.

The handover happens in Update, just before the check on taskText. When no strike is still running, the topmost waiting row is started and someoneIsStriking becomes true for that same frame. Setting it there matters: otherwise there would be one frame between two rows in which a queued text could be applied or the dismissal could proceed, and the second strike would be lost or drawn on a departing panel.

The pause at the start of PerformStrike covers the slide that TaskComplete starts. For a row whose turn comes later the panel has usually arrived already, so repeating the pause would only add dead time. I pass a flag saying whether to wait. A direct strike always waits, as now, and a queued one waits only when isPulledOut is false, so a panel that is still sliding or has been dragged back in keeps the pause.

With the option on, the earlier example becomes: row 0 still runs from 0 to 2.5, then row 1 starts at about 2.5, grows until 3.5 and holds until 4.0, provided the panel is resting out. Dismissal is therefore possible at about 4.0 and not 2.5. If the panel is not resting out when row 1 gets its turn, the pause returns and the end moves to about 5.0. The existing strikeDelay serves as the gap between rows, so no further timing setting is needed.

ProcessPerformStrikeTask answers only for row 0, by testing whether its coroutine exists. If row 1 is animating and row 0 is waiting, that test alone would say false, and a caller looping on it would move on before the first row has been struck. Including the waiting flag fixes that. The flag is cleared in the same step that creates the coroutine, so the answer does not flicker to false at the handover.

Show needs care in both directions. Hiding today completes running strikes at full length so they are not left half drawn; a waiting row has no coroutine and would be skipped, so the condition has to accept either state and clear both. Showing turns a strike on whenever striked is set, and that is already true for a waiting row. Without the extra condition, a call to Show(true) in the middle of the sequence would reveal row 1's line before its turn.

HideStrike resets striked so the row can be struck again. It must drop the waiting flag too, or a row hidden through HideTextLine would later come up in Update and draw a line where no text is shown. A strike already running when its row is hidden is not stopped by HideStrike today, and I leave that alone; under the new option the only consequence is that the next row waits for it to end.

Immediate strikes bypass the queue altogether, as do strikes requested while the object is inactive, since nobody watches those being drawn. One existing property carries over: a second request for a row whose striked flag is set does nothing, so an immediate request does not hurry a row that is already waiting. The comment on striked says it is set once a strike starts, which is no longer accurate for a waiting row, so it should speak of the request instead. The summary of PerformStrike likewise has to say the pause is conditional.

A test should strike rows 0 and 1 together with the option on and check that row 1 has no coroutine until row 0's ends, that dismissal waits for both, and that ProcessPerformStrikeTask stays true when row 0 is the one waiting. It should also hide the panel midway and find both strikes complete with nothing left waiting, call Show(true) midway and find the waiting line still off, and hide a waiting row and see it never animate. With the option off, both coroutines should exist immediately after the two calls.

@@ -53,10 +53,18 @@
 		public IgCoroutine performStrike;
 
 		/// <summary>
-		/// Set once a strike starts, so StrikeTask acts only once per row. HideStrike resets it.
+		/// Set once a strike is requested, so StrikeTask acts only once per row. HideStrike resets
+		/// it.
 		/// </summary>
 		[HideInInspector]
 		public bool striked = false;
+
+		/// <summary>
+		/// Set while a requested strike waits for another row's animation to finish. Only happens
+		/// with strikeInSequence.
+		/// </summary>
+		[HideInInspector]
+		public bool strikeWaiting = false;
 		[HideInInspector]
 		public bool hiddenText = false;
 		[HideInInspector]
@@ -78,6 +86,13 @@
 	public float strikeDuration = 1f;
 	public float strikeDelay = 0.5f;
 	public float strikeAscend = 10;
+
+	/// <summary>
+	/// Animate strikes one row at a time instead of all at once. A strike that is already running
+	/// is never interrupted; the rows waiting behind it follow from the top one down. Strikes
+	/// requested as immediate do not wait.
+	/// </summary>
+	public bool strikeInSequence = false;
 
 	public enum ViewType {
 		LEFT,
@@ -274,18 +289,50 @@
 			// The strike is animated only while the object is active and not forced immediate.
 			// Otherwise it appears at full length at once.
 			if (Util.IsActiveSafe(gameObject) && !immediately) {
-				lines[id].performStrike = new IgCoroutine(PerformStrike(id));
+				if (strikeInSequence && IsAnyStrikeRunning()) {
+					// Update starts it once the rows ahead of it have finished.
+					line.strikeWaiting = true;
+				} else {
+					line.performStrike = new IgCoroutine(PerformStrike(id, true));
+				}
 			} else {
 				PerformStrikeImmediate(line);
 			}
 		}
 	}
 
-	/// <summary>
-	/// True while the first row's strike animation is still running.
+	private bool IsAnyStrikeRunning() {
+		foreach (var _line in lines) {
+			if (_line.performStrike != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the animation of the topmost waiting row. Returns false if no row is waiting.
+	/// </summary>
+	private bool StartWaitingStrike() {
+		for (int i = 0; i < lines.Length; ++i) {
+			if (!lines[i].strikeWaiting) {
+				continue;
+			}
+
+			lines[i].strikeWaiting = false;
+			// The pause before a strike covers the slide out, so it is skipped when the panel
+			// already rests out.
+			lines[i].performStrike = new IgCoroutine(PerformStrike(i, !isPulledOut));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the first row's strike animation is still running or waiting for its turn.
 	/// </summary>
 	public bool ProcessPerformStrikeTask() {
-		return (lines != null && lines.Length != 0 &&  lines[0].performStrike != null) ;
+		return (lines != null && lines.Length != 0 && (lines[0].performStrike != null || lines[0].strikeWaiting)) ;
 	}
 
 	public void Dismiss() {
@@ -293,11 +340,13 @@
 	}
 
 	public void Show(bool show) {
-		// Hiding finishes any running strike at full length so it is not left half drawn.
+		// Hiding finishes any running or waiting strike at full length so it is not left half drawn
+		// or missing.
 		if (!show) {
 			foreach (var _line in lines) {
-				if (_line.performStrike != null) {
+				if (_line.performStrike != null || _line.strikeWaiting) {
 					_line.performStrike = null;
+					_line.strikeWaiting = false;
 					PerformStrikeImmediate(_line);
 				}
 			}
@@ -312,7 +361,8 @@
 				ShowBack(i, show);
 			if (!lines[i].hiddenText) {
 				ShowText(i, show);
-				ShowStrike(i, lines[i].striked);
+				// A waiting strike stays off until its own animation starts.
+				ShowStrike(i, lines[i].striked && !lines[i].strikeWaiting);
 			}
 		}
 
@@ -483,6 +533,12 @@
 				else
 					_line.performStrike = null;
 			}
+		}
+
+		// Once no strike is running, the next waiting row takes its turn. It counts as striking from
+		// this very frame, so nothing slips in between two rows.
+		if (!someoneIsStriking) {
+			someoneIsStriking = StartWaitingStrike();
 		}
 
 		if (!someoneIsStriking && taskText.HasValue) {
@@ -786,6 +842,8 @@
 
 		ShowStrike(id, false);
 		lines[id].striked = false;
+		// A hidden row also gives up its turn.
+		lines[id].strikeWaiting = false;
 	}
 
 	private void ShowStrike(int id, bool show) {
@@ -813,12 +871,12 @@
 	}
 
 	/// <summary>
-	/// Starts the strike at zero length, waits one pull duration (the length of the slide that
-	/// TaskComplete starts), grows it to full length over strikeDuration, then holds for
-	/// strikeDelay. Update counts this whole time as striking, which delays dismissal and text
-	/// changes.
-	/// </summary>
-	private IEnumerator PerformStrike(int id) {
+	/// Starts the strike at zero length, waits one pull duration if waitForSlide is set (the length
+	/// of the slide that TaskComplete starts), grows it to full length over strikeDuration, then
+	/// holds for strikeDelay. Update counts this whole time as striking, which delays dismissal,
+	/// text changes and any waiting strike.
+	/// </summary>
+	private IEnumerator PerformStrike(int id, bool waitForSlide) {
 		if (id >= lines.Length)
 			yield break;
 
@@ -831,7 +889,9 @@
 			line.strike.SetRenderableRecursively(isVisible);
 		}
 
-		yield return new WaitForSeconds(pullDuration);
+		if (waitForSlide) {
+			yield return new WaitForSeconds(pullDuration);
+		}
 
 		float t = 0;
 		while (t < strikeDuration) {
